The Prolog scene is only triggers and props floating in empty space. Nothing holds the player up and nothing bounds the walk, so the player can probably fall, step around a trigger box sideways, or walk on past the end trigger at -118. The scene also has no light. Prolog should be built inside a closed, lit corridor that follows the laid-out path. Its floor, walls and ceiling should line up with the trigger boxes, so every trigger fills the passage and cannot be missed. Everything the builder creates today should stay the same.

Prolog creates a player with a CharacterController, PlayerController and PlayerInput at the origin, turned 180° about y so it faces -z. It then lays out a run of trigger boxes along -z, from the tremor trigger at -15 to the end trigger at -118, plus props such as the door, ball, kid, monsters and ghost. Every trigger comes from the Trigger helper. That helper makes a BoxCollider with isTrigger set, center Vector3.up and size (8, 4, 1), so each box spans x -4 to 4, y -1 to 3 and half a unit either side of its z.

Nothing in the scene is solid except the ghost's box at -100. The player has nothing to stand on. The controller probably applies gravity, so it would drop out from under every trigger. Even without gravity, nothing stops the player going around a box at x 5, or past -118 into nothing. The scene has no lights either, so the walk is dark. The builder lays out a path but not the place the path runs through.

The fix is to give Prolog a corridor: a floor, a ceiling, two side walls and two end walls, all solid BoxColliders, plus a row of lamps. The trigger boxes already say where that corridor should be. Their bottom at y -1 is a natural floor, their top at y 3 a natural ceiling, and their sides at x ±4 natural walls. If the corridor matches those numbers, every trigger fills the passage edge to edge and no route avoids one.

I could write the corridor's numbers as new literals next to the trigger numbers. Then the two sets could drift apart, and a later change to the trigger height would quietly leave a gap. So I am putting the shared bounds into constants: CorridorFront, CorridorBack, CorridorHalfWidth, CorridorFloor and CorridorCeiling. Both the corridor and the Trigger helper will be built from them. The helper's center becomes (0, (CorridorFloor + CorridorCeiling) / 2, 0). Its size becomes (2 × CorridorHalfWidth, CorridorCeiling − CorridorFloor, 1). With floor -1 and ceiling 3 the center is (0, 1, 0), which equals Vector3.up, and the size is (8, 4, 1), exactly as before. So no trigger moves, and the comment about the box spanning x -4 to 4 and y -1 to 3 stays true.

For the ends, the player starts at z 0 facing -z and the last trigger sits at -118. I put the front at 2, just behind the start, so the player cannot back out. I put the back at -122, four units past the end trigger, so the player reaches it before hitting a wall. Every model lies inside that range: the kid at -79, the monsters at -90 and -114, the ghost at -100, the door at -36 and the ball at -45. The door and ball stand at x 3, and the kid at x 2, all within the ±4 walls.

Each part of the corridor is a 1-unit-thick box placed so its inner face sits on the bound. The floor's center is at y CorridorFloor − 0.5 = -1.5, so its top is at -1. The ceiling's center is at 3.5, so its underside is at 3. The side walls are centred at x ±4.5, so their inner faces are at ±4. The front wall's center is at 2.5 and the back wall's at -122.5. The long pieces are 124 units long, front minus back, and centred at z -60. The floor, ceiling and end walls are 2 × 4 + 2 = 10 wide, so they reach under and over the side walls and leave no gaps at the corners.

I am not using primitives or mesh renderers. Plain GameObjects with BoxColliders are what the rest of this builder already uses, through the Trigger helper. A Wall helper that takes a name, parent, center and size keeps the six pieces to one line each.

All of it hangs under one root called Corridor, with the walls and lamps as children. This groups the scene and keeps the count of new root objects to one. Child parents at the origin, and the root also sits at the origin, so setting transform.position on a child gives the same world position I compute. Tests that count Prolog's root objects, if any, probably need one more added.

The lamps are Light components set to LightType.Point with range 12 and intensity 0.6. They sit half a unit under the ceiling, at y 2.5, in a loop that starts 6 units inside the front and steps 12 units down the corridor while z stays above CorridorBack. That gives ten lamps, at -4, -16, -28, -40, -52, -64, -76, -88, -100 and -112. The next step would be -124, which fails the test against -122, so no lamp lands in or behind the back wall. The step is an exact integer, so repeated subtraction leaves no float drift. Range 12 matches the spacing, so neighbouring lamps' pools overlap and nothing is fully black. The intensity is low on purpose, since this is the dark opening of the game. Each lamp is named by index so tests can find them.

The corridor is built first in Prolog, before the player. That way the player starts already standing inside a closed room. With the controller's default capsule the bottom probably sits near y -1, right on the floor's top, but that still has to be checked against how PlayerController positions things. I am not moving the player. Its position at the origin and the camera at local (0, 1.6, 0) stay as they are, because tests and other scripts may depend on them.

The ghost's own box, centred 1.5 up and 3 high, spans y 0 to 3. It stays inside the corridor and does not touch the ceiling at 3 beyond sharing the face. It is tagged Total and is separate from the walls, so nothing about it changes.

Comments have to follow the new code. The file header's list of helpers gains the corridor's walls and lamps. The note on trigger z values gains a line saying everything lies inside the corridor ending at -122. The end-trigger note says the back wall, four units on, stops the player walking past. The Trigger summary now says the box fills the corridor's cross-section.

A test should pin down several things. Every trigger's bounds should still be center (0, 1, 0) and size (8, 4, 1). The floor's top should equal the trigger bottom at -1 and the ceiling's underside the trigger top at 3. The side walls' inner faces should be at ±4. The end walls' inner faces should be at 2 and -122, with -122 beyond -118. There should be exactly ten lamps, all with z between -122 and 2. Since tests call Register and then Prolog directly, these checks can run right after those two calls. The Menu and Loading builders are untouched.

@@ -3,7 +3,8 @@
  * Engine under the names scripts load. Register must run before any load, since it makes the
  * HandImprint prefab that Menu and Loading hand to their scripts. Each builder creates GameObjects
  * with components by type and wires their public fields together, leaning on small helpers for
- * children, sliders, clips, trigger boxes and animated objects. Engine.Load runs a builder with
+ * children, sliders, clips, trigger boxes, animated objects and the walls and lamps of the Prolog
+ * corridor. Engine.Load runs a builder with
  * Awake held back until it returns, so fields set after a component is added are in place when
  * Awake runs.
  */
@@ -22,6 +23,18 @@
 	/// The one prefab, made in Register and shared by the Menu and Loading scenes.
 	/// </summary>
 	static GameObject handImprint;
+
+	/// <summary>
+	/// The Prolog corridor runs from CorridorFront, just behind the player's start at z 0, to
+	/// CorridorBack, past the end trigger at -118. Its floor is at y CorridorFloor, its ceiling at
+	/// y CorridorCeiling and its walls at x ± CorridorHalfWidth, and every trigger box is built
+	/// from the same bounds, so each one fills the corridor's cross-section.
+	/// </summary>
+	const float CorridorFront = 2f;
+	const float CorridorBack = -122f;
+	const float CorridorHalfWidth = 4f;
+	const float CorridorFloor = -1f;
+	const float CorridorCeiling = 3f;
 
 	public static void Register ()
 	{
@@ -61,6 +74,9 @@
 
 	public static void Prolog ()
 	{
+		// The corridor goes in first: floor, ceiling, walls and lamps around the whole walk, from
+		// z 2 behind the start to z -122 past the end trigger.
+		Corridor ();
 		// Turned 180° about y, the player's forward (0, 0, 1) becomes (0, 0, -1), facing the
 		// triggers laid out along -z.
 		var player = new GameObject ("Player", typeof(CharacterController), typeof(PlayerController), typeof(PlayerInput)) { tag = "Player" };
@@ -108,6 +124,8 @@
 
 		// Trigger z values fall along the walk: tremor -15, sound -22, flash -29, door -34, ball
 		// -41 and -50, glitch -56, battery -62, kid -68 and -75, monsters -84 and -108, end -118.
+		// All of them, and every model below, lie inside the corridor, which ends at CorridorBack,
+		// -122.
 		var tremorTrigger = Trigger<TriggerTremor> ("TremorTrigger", -15f);
 		tremorTrigger.tremorType = HandTremor.TremorType.LightStress;
 		tremorTrigger.time = 2f;
@@ -185,7 +203,8 @@
 
 		Monster ("MonsterLast", -108f, MonsterAttack.AttackNumber.Last, 0.5f, 2f, player, music);
 
-		// At -118 the end trigger's own DelaySceneLoader is pointed at Loading.
+		// At -118 the end trigger's own DelaySceneLoader is pointed at Loading. The corridor's back
+		// wall, 4 units on, keeps the player from walking past it.
 		var end = Trigger<TriggerEndGame> ("EndTrigger", -118f, typeof(DelaySceneLoader));
 		end.finalAnimation = Animated ("FinalFade", Vector3.zero, "Final", 2f).GetComponent<Animation> ();
 		end.delay = 1f;
@@ -253,17 +272,62 @@
 		return animated;
 	}
 
-	/// <summary>A trigger box across the player's path, which runs from z = 0 towards -z.</summary>
+	/// <summary>
+	/// Solid boxes 1 unit thick around the walk, under one Corridor root: a floor whose top is
+	/// CorridorFloor, a ceiling whose underside is CorridorCeiling, side walls whose inner faces
+	/// are at x ± CorridorHalfWidth and end walls whose inner faces are at CorridorFront and
+	/// CorridorBack, with a dim point lamp every 12 units along the way.
+	/// </summary>
+	static GameObject Corridor ()
+	{
+		var corridor = new GameObject ("Corridor");
+		float length = CorridorFront - CorridorBack;
+		float middle = (CorridorFront + CorridorBack) / 2f;
+		float height = CorridorCeiling - CorridorFloor;
+		float centre = CorridorFloor + height / 2f;
+		// Floor, ceiling and end walls reach under and over the side walls, leaving no gaps at the
+		// corners.
+		float width = 2f * CorridorHalfWidth + 2f;
+		Wall ("Floor", corridor, new Vector3 (0f, CorridorFloor - 0.5f, middle), new Vector3 (width, 1f, length));
+		Wall ("Ceiling", corridor, new Vector3 (0f, CorridorCeiling + 0.5f, middle), new Vector3 (width, 1f, length));
+		Wall ("WallLeft", corridor, new Vector3 (-CorridorHalfWidth - 0.5f, centre, middle), new Vector3 (1f, height, length));
+		Wall ("WallRight", corridor, new Vector3 (CorridorHalfWidth + 0.5f, centre, middle), new Vector3 (1f, height, length));
+		Wall ("WallFront", corridor, new Vector3 (0f, centre, CorridorFront + 0.5f), new Vector3 (width, height, 1f));
+		Wall ("WallBack", corridor, new Vector3 (0f, centre, CorridorBack - 0.5f), new Vector3 (width, height, 1f));
+		// Lamps hang half a unit under the ceiling from 6 units inside the front, at z -4, -16, ...
+		// -112; a range equal to the spacing lets neighbouring pools of light overlap.
+		int lamps = 0;
+		for (float z = CorridorFront - 6f; z > CorridorBack; z -= 12f) {
+			var lamp = Child ("Lamp" + lamps++, corridor, typeof(Light)).GetComponent<Light> ();
+			lamp.transform.position = new Vector3 (0f, CorridorCeiling - 0.5f, z);
+			lamp.type = LightType.Point;
+			lamp.range = 12f;
+			lamp.intensity = 0.6f;
+		}
+		return corridor;
+	}
+
+	static void Wall (string name, GameObject parent, Vector3 center, Vector3 size)
+	{
+		var wall = Child (name, parent, typeof(BoxCollider));
+		wall.transform.position = center;
+		wall.GetComponent<BoxCollider> ().size = size;
+	}
+
+	/// <summary>
+	/// A trigger box filling the corridor's cross-section, across the player's path, which runs
+	/// from z = 0 towards -z.
+	/// </summary>
 	static T Trigger<T> (string name, float z, params Type[] more) where T : Component
 	{
 		// The box is 8 wide, 4 high and 1 deep, centred one unit up, so it spans x -4 to 4, y -1
-		// to 3 and z ± 0.5 around the given z.
+		// to 3 and z ± 0.5 around the given z: wall to wall and floor to ceiling.
 		var trigger = new GameObject (name, typeof(BoxCollider));
 		trigger.transform.position = new Vector3 (0f, 0f, z);
 		var box = trigger.GetComponent<BoxCollider> ();
 		box.isTrigger = true;
-		box.center = Vector3.up;
-		box.size = new Vector3 (8f, 4f, 1f);
+		box.center = new Vector3 (0f, (CorridorFloor + CorridorCeiling) / 2f, 0f);
+		box.size = new Vector3 (2f * CorridorHalfWidth, CorridorCeiling - CorridorFloor, 1f);
 		foreach (Type type in more)
 			trigger.AddComponent (type);
 		// If T is already there, as BoxCollider or one of the extra types, that component is
